The race selection window always includes its left and right buttons in key focus, so even a short race list makes the player step through them. Let callers hide and show both buttons, with key navigation skipping them while hidden. Windows that do not ask for this must behave as today.

GetFocusObjects starts from the bars and then unconditionally appends the left button, the back button and the right button. The window has no setting for this, so a caller whose races need no sideways movement cannot take the two buttons out of the way. Deactivating them from outside would not be enough either, because the focus order would still contain both objects and the player could land on something that is not drawn.

I want one method on the window that does both halves: it sets the active state of the two buttons and rebuilds the focus. The obvious alternative is to read activeSelf on each button while building the list. I prefer an explicit flag that starts as true, because a prefab that ships with a button inactive would otherwise silently get a different focus order. The window also does not guess from the number of races, since how many bars fit is probably the list's business; the caller decides. Whether BarListManager also toggles these two buttons still has to be checked, as the two could then disagree.

With two bars, the present code gives five focus objects: bar, bar, left, back, right. With the new code and no call to the method, the flag is true and the same five come out in the same order. After SetSideButtonsVisible(false) the result is bar, bar, back, and passing true brings the five back. With no bars and the buttons hidden, only the back button remains, so there is always a way out by key.

RaceSelectWindowBuilder sets the window up through Create, the command setters and SetRaces, and none of those calls has to change. Each call to the new method rebuilds focus even if the value is the same, so it belongs in setup rather than in a per-frame update. The header comment describes when focus is rebuilt and what it covers, so it has to mention the new case. A test should pin the default order, the order while hidden, and the order after showing the buttons again.

@@ -2,8 +2,9 @@
  * Runs the race selection window, which has a title, a list of race bars, left and right buttons
  * and a back button. Callers pass in the bar data and the actions to run when a bar is clicked or
  * back is chosen, and the window only forwards these events. Key focus is rebuilt once at Start
- * and again each time the bar list changes. It covers the bars first, then the left, back and
- * right buttons. Pressing the back key goes through the same path as clicking the back button.
+ * and again each time the bar list changes or the side buttons are shown or hidden. It covers the
+ * bars first, then the left, back and right buttons, without left and right while they are hidden.
+ * Pressing the back key goes through the same path as clicking the back button.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		[SerializeField] private GameObject m_right_button;
 		[SerializeField] private UITextButton m_back_button;
 		private UIFocusableComponent m_focus;
+		private bool m_side_buttons_visible = true;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -98,8 +100,19 @@
 			var list	= new System.Collections.Generic.List<GameObject>(m_race_list.GetFocusObjects());
 			// The buttons come after the bars in this fixed order, which sets the order of
 			// horizontal navigation.
-			list.AddRange(new GameObject[]{m_left_button,m_back_button.gameObject,m_right_button});
+			list.AddRange(m_side_buttons_visible
+				? new GameObject[]{m_left_button,m_back_button.gameObject,m_right_button}
+				: new GameObject[]{m_back_button.gameObject});
 			return list.ToArray();
+		}
+
+		public void SetSideButtonsVisible(bool visible)
+		{
+			m_side_buttons_visible = visible;
+			m_left_button.SetActive(visible);
+			m_right_button.SetActive(visible);
+			// Hidden buttons must not stay reachable by key.
+			UpdateFocus();
 		}
 
 		public void Delete()
